The torque trigger only supports two behaviours: spin once and then go dead for good, or spin on every single overlap with no limit or spacing. Designers who want a prop to react a few times, to ignore overlaps that arrive in quick bursts, or to come back to life some time after it has disarmed have no way to do so. The trigger should let them set how many pulses fire before it disarms, a minimum time between pulses, and an optional delay after which a disarmed trigger arms again. Existing scenes must behave exactly as they do now.

Right now OnTriggerEnter runs its whole body whenever `torqueTrigger` is true. It copies `isKinematic` and `useGravity` onto the Rigidbody, applies the configured torque as an impulse in local or world space, and then, if `triggerConfig.killTriggerOnComplete` is set, clears `torqueTrigger`. After that nothing turns the flag back on, so the component is dead for the rest of its life. With the flag unset, it fires on every overlap, however close together those overlaps are.

That binary choice is the gap. A trigger volume often reports several enters in a short span, for example when a compound collider passes through it or an object jitters at the boundary. With `killTriggerOnComplete` off, every one of those enters stacks another impulse. With it on, the designer gets exactly one pulse ever. Nothing in between is possible: not "three pulses and then stop", not "at most one pulse every half second", and not "disarm, then re-arm after two seconds".

I want three knobs in `TriggerSettings`. `pulsesBeforeDisarm` is the number of pulses that must fire before `killTriggerOnComplete` disarms the trigger. `pulseCooldown` is the minimum number of seconds between two pulses. `rearmDelay`, when greater than zero, arms a disarmed trigger again once that many seconds have passed. The defaults are 1, 0 and 0. Unity keeps field initialiser values for fields that are missing from saved data, so existing scenes pick up these defaults. With those values the behaviour matches today: one pulse, then disarm, never re-arm. If `killTriggerOnComplete` is false, the pulse count never disarms anything, but the cooldown still applies. That is the "spaced out but unlimited" case.

The runtime state lives in private, non-serialized fields next to `torqueTrigger`. `pulseCount` counts pulses since the last arm. `lastPulseTime` holds the time of the most recent pulse. `rearmPending` and `rearmAt` record that a re-arm is scheduled and when. I start `lastPulseTime` at `float.NegativeInfinity`. That way `Time.time - lastPulseTime` is positive infinity before the first pulse, which is never below any cooldown, so the first overlap needs no special case.

For re-arming I considered `Invoke` or a coroutine that flips `torqueTrigger` back after the delay. A trigger only acts inside OnTriggerEnter, though, so a time check at the top of that method gives the same observable result and keeps all the logic in one place. If the trigger is disarmed, a re-arm is pending, and `Time.time >= rearmAt`, the method sets `torqueTrigger` back to true, clears the pending flag and resets `pulseCount` to zero. The same overlap then fires normally. This also means a trigger the designer switched off in the inspector stays off, because `rearmPending` only becomes true when the component disarms itself.

The cooldown gate comes right after the re-arm check. If the trigger is armed and less than `pulseCooldown` seconds have passed since the last pulse, the method returns early. That skips the torque and also the copying of `isKinematic` and `useGravity`. That choice is deliberate: a skipped overlap should have no effect on the body at all, just as a disarmed overlap has none today.

After the switch, the method records `lastPulseTime = Time.time` and increments `pulseCount`. The disarm condition becomes `killTriggerOnComplete == true && pulseCount >= triggerConfig.pulsesBeforeDisarm`. When it holds and `rearmDelay` is positive, the method schedules `rearmAt = Time.time + rearmDelay`. The existing comment says that every later overlap skips the flag updates and the impulse, and that is no longer true once re-arming exists. I am rewriting it to say the skip lasts until the optional re-arm delay has passed, and that disarming happens after the configured number of pulses. The header comment at the top of the file also says the component "can then disarm itself so later overlaps are ignored", so I am extending it to mention the pulse limit, cooldown and re-arm.

Bad inspector values need handling. A `pulsesBeforeDisarm` of zero or less would still disarm after the first pulse, because `pulseCount >= 0` holds as soon as the count is 1. Negative cooldowns or delays would just behave like zero. Even so, showing nonsense in the inspector is confusing. An OnValidate method clamps `pulsesBeforeDisarm` to at least 1 and both times to at least 0. That is editor-only housekeeping and does not change runtime results for valid values.

Here is an example with the defaults. The first overlap at t = 0 sets the flags, applies the impulse, makes `pulseCount` 1, and because 1 >= 1 clears `torqueTrigger`. `rearmDelay` is 0, so nothing is scheduled. A second overlap at t = 5 finds the trigger disarmed with nothing pending and does nothing. That is identical to the current lines.

Now an example with `pulsesBeforeDisarm` 3, `pulseCooldown` 0.5 and `rearmDelay` 2. Overlaps at t = 0, 0.2, 0.6, 1.2, 2.0 and 3.5 give these results. At 0 it fires (count 1). At 0.2 it is skipped, because 0.2 < 0.5. At 0.6 it fires (count 2). At 1.2 it fires (count 3), disarms, and sets `rearmAt` to 3.2. At 2.0 it is ignored because the trigger is disarmed. At 3.5 it re-arms, resets the count and fires (count 1). Under the current code with `killTriggerOnComplete` true, only the t = 0 overlap would do anything. With it false, all six would fire.

The method keeps its name and its parameterless signature, so the existing reflection-based test that looks up "OnTriggerEnter" on this type should still find it. Invoked directly in edit mode, `Time.time` is probably 0. With default settings that still fires once and disarms, because the infinite gap passes the zero cooldown. New tests should pin down several things: the default single-shot behaviour; a skipped overlap inside the cooldown leaving `isKinematic` and `useGravity` untouched; disarming exactly on the Nth pulse; and re-arming only when the current time is at or past `rearmAt`, not before. They would probably need a way to advance time, or a check of the state fields through reflection.

I am not touching the torque application itself. Local versus global space, the impulse mode and the inertia comment all stay as they are. This feature is purely about when a pulse is allowed, not what the pulse does.

@@ -1,7 +1,8 @@
 /*
  * Gives the attached Rigidbody one angular impulse when another collider enters a trigger volume
  * involving this object. Before the spin it copies the kinematic and gravity flags onto the body.
- * The component can then disarm itself so later overlaps are ignored.
+ * The component can then disarm itself after a set number of pulses so later overlaps are ignored,
+ * optionally waiting a cooldown between pulses and re-arming once a delay has passed.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     
     [SerializeField]
     bool torqueTrigger = true;
+
+    int pulseCount = 0;
+
+    float lastPulseTime = float.NegativeInfinity;
+
+    bool rearmPending = false;
+
+    float rearmAt = 0f;
     
     [SerializeField]
     TriggerSettings triggerConfig = new TriggerSettings();
@@ -41,6 +50,15 @@
 
         public bool killTriggerOnComplete = true;
 
+        // Pulses that must fire before killTriggerOnComplete disarms the trigger.
+        public int pulsesBeforeDisarm = 1;
+
+        // Minimum seconds between two pulses; overlaps inside this window are ignored.
+        public float pulseCooldown = 0f;
+
+        // When above zero, a disarmed trigger arms again after this many seconds.
+        public float rearmDelay = 0f;
+
 
     }
 
@@ -50,6 +68,22 @@
     /// </summary>
     private void OnTriggerEnter()
     {
+        if (torqueTrigger == false && rearmPending == true)
+        {
+            if (Time.time >= rearmAt)
+            {
+                torqueTrigger = true;
+                rearmPending = false;
+                pulseCount = 0;
+            }
+        }
+
+        // Overlaps inside the cooldown change nothing on the body, not even the flags.
+        if (torqueTrigger == true && Time.time - lastPulseTime < triggerConfig.pulseCooldown)
+        {
+            return;
+        }
+
         if (torqueTrigger == true)
         {
             if (isKinematic == true)
@@ -99,12 +133,24 @@
 
 
             }
-            // With the flag set, every later overlap skips the flag updates and the impulse.
-            if (triggerConfig.killTriggerOnComplete == true)
+            lastPulseTime = Time.time;
+
+            pulseCount++;
+
+            // With the flag set, the trigger disarms once pulsesBeforeDisarm pulses have fired.
+            // While disarmed, later overlaps skip the flag updates and the impulse, until the
+            // optional rearm delay has passed.
+            if (triggerConfig.killTriggerOnComplete == true && pulseCount >= triggerConfig.pulsesBeforeDisarm)
 
             {
 
                 torqueTrigger = false;
+
+                if (triggerConfig.rearmDelay > 0f)
+                {
+                    rearmPending = true;
+                    rearmAt = Time.time + triggerConfig.rearmDelay;
+                }
 
             }
 
@@ -112,4 +158,25 @@
 
         }
 
+    /// <summary>
+    /// Keeps the inspector values usable: at least one pulse before disarming and no negative times.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (triggerConfig.pulsesBeforeDisarm < 1)
+        {
+            triggerConfig.pulsesBeforeDisarm = 1;
+        }
+
+        if (triggerConfig.pulseCooldown < 0f)
+        {
+            triggerConfig.pulseCooldown = 0f;
+        }
+
+        if (triggerConfig.rearmDelay < 0f)
+        {
+            triggerConfig.rearmDelay = 0f;
+        }
+    }
+
 }
